The plot area of a chart can land outside the page or on top of the legend. A layout that starts left of or below the page is pushed back on at full size, so its far edge moves; one that runs past the other side is left hanging off. With non-default placement, a tall legend is ignored and the plot takes 0.8 of the page height anyway. The plot area should stay on the page, keep its on-page edges where the layout put them, never have negative size, and never regain height already given up. Plots that already fit stay as they are.

Two steps in this class decide the final plot rectangle, and both go wrong when space is tight. `ScaleToPage` takes the fractional `left`, `bottom`, `width` and `height`, raises negative offsets to zero and multiplies by the page box. `ComputeRatios` narrows the default ratios and then, for any placement other than `PaintMode.Default`, sets `heightRatio` to 0.8 whatever it has come down to.

The clamp in `ScaleToPage` treats an offset as if it were independent of the extent beside it. When `left` is negative, part of the plot lies off the page, and the sensible result is to lose that part. The present lines raise `left` to zero and leave `width` alone, which slides the whole rectangle sideways. Its right edge moves to a place the layout never asked for, where it may cover whatever sits beside the plot.

Take a page 600 units wide and fractions of -0.1 for `left` and 0.5 for `width`. The layout places the right edge at 0.4, which is 240 units. Today `left` becomes 0 and `width` becomes 300, so the right edge is at 300. With the trimming I have in mind, `width` first drops to 0.4 and then scales to 240, so the right edge is where the layout put it.

The other end has no protection at all. With `left` at 0.7 and `width` at 0.5, the same page gives an offset of 420 and a width of 300, which ends at 720, well past 600. Trimmed, the width fraction is 0.3, the width is 180 and the plot ends at the page edge. A negative extent also goes straight through today, and multiplying it by the page size only makes it a larger negative number.

The placement override is a separate route to the same trouble. Suppose the legend has brought `heightRatio` to 0.7 and `margin` is 0.05. Taking off two margins gives 0.6, and the next statement puts it back to 0.8 if placement is not the default. The comment there says openly that the legend and margin adjustments are discarded. The plot then claims 0.2 of the page height that has already been set aside, so a tall legend and the plot can overlap.

I read 0.8 as an upper limit for this placement, not as a size to be restored. `Math.Min(heightRatio, 0.8)` expresses that. A height ratio of 0.9, which is a full page less two margins of 0.05, still becomes 0.8, so the roomy case is the same as now. Only a ratio that is already below 0.8 behaves differently: 0.6 stays 0.6. The axis deductions come afterwards and keep working from whichever value results.

For the page limits I want one small helper that handles an offset and its extent together, called once for the horizontal pair and once for the vertical pair. Writing the arithmetic out twice in `ScaleToPage` would invite the two axes to drift apart. It has to run before the multiplication, because there the page is simply the range from 0 to 1 and the page box does not matter. The helper takes both values by reference, since neither can be corrected without the other.

Clamping `width` and `height` on their own to at most 1 would be shorter, but it misses the real fault: an offset of 0.7 with an extent of 0.5 passes such a check and still leaves the page. Trimming inside `Origin` and `Bounds` is no better, because `Width` and `Height` would then disagree with the rectangle. Other code does use those two properties directly: the chart builder makes a rectangle from `context.Width` and `context.Height`, and the area chart spaces its columns by `plotArea.Width`. Correcting the fields keeps all of these consistent.

The order inside the helper matters. A negative offset is first added to the extent, then raised to zero. The offset is then limited to 1, so a span lying wholly beyond the far edge collapses onto that edge. Last, the extent is limited to what remains after the offset and held at zero or above. A span that ends before the page begins, such as -0.6 with 0.5, therefore becomes an offset of 0 with an extent of 0.

The ratios deserve a floor as well. The loop over the axis elements keeps subtracting `margin`, and nothing stops `widthRatio` or `heightRatio` from passing zero when the legend has already used up nearly everything. These ratios go into `ConnectorGeometry.GetConnectorBounds`, which probably uses them as defaults and probably turns the top ratio and the height into the bottom offset. A negative height there could yield a misplaced offset that later trimming cannot recognise, so I hold both at zero before they leave `ComputeRatios`.

An extent of zero is a new outcome where a negative one was possible before. Renderers that multiply by or divide up the plot width simply get zero. Whether anything divides by the plot size still has to be checked, though a plot with no room has nothing useful to show in any case. I note on `Width` that zero is possible, and the header comment has to mention the trimming because it describes what `ScaleToPage` does.

Tests should pin the horizontal cases above on a page 600 wide: -0.1 with 0.5 gives 0 and 240, and 0.7 with 0.5 gives 420 and 180. The vertical pair needs the same two checks, with `Bounds` staying between 0 and the page height. A span that fits, such as 0.1 with 0.8, must still give 60 and 480. For non-default placement, one test should have a small legend and expect the 0.8 limit to apply, and another a tall legend and expect the smaller ratio to survive. A legend larger than the page should give a size of zero and never a negative one.

@@ -2,10 +2,11 @@
  * Works out where a chart's plot rectangle sits on the output page and holds the axis elements
  * found under the plot node. The constructor order matters. LoadElements runs first because
  * ComputeRatios takes space off for each visible axis element. The ratios then go with the layout
- * node into ConnectorGeometry.GetConnectorBounds, and ScaleToPage turns the resulting fractions
- * into page units. Draw and DrawForeground paint the background and the elements' start and end
- * parts, each inside a saved graphics state. Origin and Bounds turn the bottom-based offset into
- * top-down page coordinates.
+ * node into ConnectorGeometry.GetConnectorBounds. ScaleToPage cuts the resulting fractions down to
+ * the part that lies on the page and turns them into page units, so the plot never has a negative
+ * size and never runs past a page edge. Draw and DrawForeground paint the background and the
+ * elements' start and end parts, each inside a saved graphics state. Origin and Bounds turn the
+ * bottom-based offset into top-down page coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -90,14 +91,35 @@
 
         private void ScaleToPage()
         {
-            // Negative offsets are clamped to zero before the fractions are multiplied by the page
-            // box. Width and height are not clamped.
-            left = Math.Max(left, 0d);
-            bottom = Math.Max(bottom, 0d);
+            // The trimming works on fractions, where the page runs from 0 to 1, so it has to come
+            // before the multiplication by the page box. Each offset is trimmed together with its
+            // extent, which keeps the edges that are on the page where the layout put them.
+            TrimToPage(ref left, ref width);
+            TrimToPage(ref bottom, ref height);
             width *= output.BBox.Width;
             height *= output.BBox.Height;
             left *= output.BBox.Width;
             bottom *= output.BBox.Height;
+        }
+
+        /// <summary>
+        /// Cuts a span, given as fractions of the page, down to the part that lies between 0 and 1.
+        /// A span that lies wholly off the page ends up with an extent of zero at the nearer edge.
+        /// </summary>
+        private static void TrimToPage(ref double offset, ref double extent)
+        {
+            if (offset < 0d)
+            {
+                // The part before the page edge is lost. Moving the offset alone would push the
+                // far edge of the span along with it.
+                extent += offset;
+                offset = 0d;
+            }
+            offset = Math.Min(offset, 1d);
+            // What is left after the offset is the most the span can cover. For example, an offset
+            // of 0.7 with an extent of 0.5 keeps an extent of 0.3.
+            extent = Math.Min(extent, 1d - offset);
+            extent = Math.Max(extent, 0d);
         }
 
         private void ComputeRatios(Legend legend)
@@ -167,11 +189,12 @@
             topRatio += margin;
             widthRatio -= margin;
             heightRatio -= 2d * margin;
-            // Non-default placement replaces the height ratio outright, discarding the legend and
-            // margin adjustments made so far.
+            // Non-default placement limits the height ratio to 0.8. A ratio that the legend and the
+            // margins have already brought below that is kept, so the plot does not grow back over
+            // the space they take.
             if (options.Placement != PaintMode.Default)
             {
-                heightRatio = 0.8;
+                heightRatio = Math.Min(heightRatio, 0.8);
             }
             // Percent layout takes one more margin off the left.
             if (options.Layout == ValueMode.Percent)
@@ -198,6 +221,10 @@
                     }
                 }
             }
+            // A large legend and several axis elements can use up more than the whole page. The plot
+            // then has no room left, which is a ratio of zero and not a negative one.
+            widthRatio = Math.Max(widthRatio, 0d);
+            heightRatio = Math.Max(heightRatio, 0d);
         }
 
         public void Draw()
@@ -233,6 +260,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Width of the plot in page units, after trimming to the page. Like Height, it is never
+        /// negative, but it is zero when no part of the plot fits on the page.
+        /// </summary>
         public double Width
         {
             get { return width; }
